In AM/PM mode the flip clock can show the wrong hour. Switching to 12-hour format at 15:00 turns on the PM indicator, but the published hour pair still says 15 until the hour changes. The same happens when the setting comes from loaded data, and in 24-hour mode when leading zeros are switched off. Switching back to 24 hours shows the right hour only at the next tick, and midnight reads 00 AM. The published hour should always match the chosen format, at once when the format setting changes or is loaded, and midnight should read 12 AM.

The trouble is that SetTimeFormatAmPm treats the hour strings as its source of truth. It parses FlipHours1 and FlipHours2 back into numbers, decides AM or PM from them, and writes reduced or reformatted text into the same two strings. FlipHours1 is supposed to be the text on display, and setValues relies on that when it compares the two strings to decide whether to publish a new FlipTextHour.

Rewriting FlipHours1 in place breaks that comparison. Take 15:00 in 24-hour mode with both strings at "15", and switch TimeFormatAmPm on. The trigger calls SetTimeFormatAmPm, which sets PM and turns both strings into "03", but nothing there assigns FlipTextHour. On the next tick setValues computes "15", the method turns it into "03", and the comparison finds "03" equal to "03". No pair is published, so FlipTextHour keeps whatever ended in "15", now beside a PM indicator, until 16:00 produces "04".

The leading-zero setting falls into the same hole in 24-hour mode. At seven in the morning, with FlipHours1 at "07", a tick with the digit format "0" computes "7" for FlipHours2. The else branch then reformats FlipHours1 to "7" as well, so the strings match and FlipTextHour stays at "07". The minute and second blocks in setValues do not suffer from this, because nothing touches their 1 strings before the comparison.

AfterLoad makes the same call, so a component saved with the AM/PM setting and loaded in the afternoon probably starts with a pair seeded in 24-hour text and keeps it for the rest of that hour. I say probably because it depends on when the base class restores the stored settings, but the comment there already talks about values present after loading, which fits.

Going the other way loses information. Once the strings hold "03", parsing them cannot tell three in the morning from three in the afternoon, so switching back to 24 hours can only give "03" until a tick computes "15". The present comment in the trigger admits this. If the timer is not running at that point, the wrong text simply stays.

Midnight is a smaller fault in the same method. Only hours above 12 are reduced, so 0 passes through and the display reads "00" with AM. A twelve-hour clock has no hour zero; the hour after midnight is 12 AM, just as the hour after noon is 12 PM, which the current code does get right.

All of this goes away if the hour text is derived from CurrentDateTime.Hour instead of from earlier text. That value is always 0 to 23 and does not depend on the format, so any switch can be computed correctly in either direction. I want one small method that turns an hour into text: in AM/PM mode it takes the remainder by 12 and replaces 0 with 12, and in both modes it applies DigitFormatString. SetTimeFormatAmPm then writes only FlipHours2 from it, and leaves FlipHours1 alone as the record of what is shown.

The comparison for the hour belongs in SetTimeFormatAmPm too, because the trigger and AfterLoad need to publish as well as setValues. So the hour block in setValues gives way to a call in the same spot, after the minute and before the date, and the earlier call and the separate FlipHours2 assignment disappear. The order in which the text pairs go out on a tick stays as it is; the indicator is now set after the seconds and minutes rather than before them, which should not matter since it all happens within one tick on the same thread.

The alternative the code suggests is to have the trigger call setValues and let it do everything. I do not want that. It would read the clock again and move every other field, so changing a format setting on a component whose timer is stopped would also advance seconds and minutes. It would also bring the time zone conversion into AfterLoad. Using the stored CurrentDateTime keeps the hour consistent with the minutes already on show, and a tick refreshes everything together anyway.

Another option would be to keep the parsing and just assign FlipTextHour after it. That would cure the missing pair, but the switch back to 24 hours would still have only "03" to work from, so it treats one symptom and leaves the cause.

With the new lines, the 15:00 switch gives FlipHours2 "03" against FlipHours1 "15"; they differ, FlipTextHour becomes the pair ("15", "03"), and FlipHours1 then follows. Switching back computes "15" from the stored hour and publishes ("03", "15") straight away. At 00:30 in AM/PM mode the text is "12" with AM instead of "00", and at 12:30 it stays "12" with PM. In the leading-zero case the tick sees "07" against "7" and publishes that pair.

There are a few consequences to accept. After loading in the afternoon with AM/PM on, the view may show one flip from "15" to "03", which seems right given that the old text was already published. Between 11 at night and midnight the flip goes from "11" to "12", and an hour later from "12" to "01". At one in the afternoon it is likewise "12" to "01". In 24-hour mode the text for every hour is the same as now. FlipAmPm is still left alone in 24-hour mode, since the indicator is hidden there.

Initialize can keep its plain hour seeding. SetTimeFormatAmPm runs after it and corrects the strings if the mode is already AM/PM; the seeding of the pairs probably follows that call, and I should check that it does. Only the comments change there and at the field declarations, because they say the method parses the strings or that setValues alone publishes. No public member changes its name or type, and the type registration, which refers to FlipDateTimeDisplayViewModel by name, and the description for FlipColorTop are not affected.

A test should fix the stored time at 15:00 and check the FlipTextHour pair after the trigger in each direction, without any tick in between. It should also run the text for hours 0, 1, 11, 12, 13 and 23 in both modes and with both digit formats, expecting "12", "01", "11", "12", "01" and "11" for AM/PM with leading zeros. A last case should turn leading zeros off at seven in 24-hour mode and expect exactly one new hour pair on the following tick, then none on the one after it. Since the time comes from DateTime.Now, such a test probably needs to reach CurrentDateTime through reflection, and the tick cases need a controlled system clock.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Each FlipText field pairs the previous and the new text of one field; setValues assigns
-        /// a new pair only when that field's text changes.
+        /// a new pair only when that field's text changes, as SetTimeFormatAmPm does for the hour.
         /// </summary>
         private FlipValues _FlipTextSecond = new FlipValues("00", "00");
 
@@ -61,6 +61,7 @@
 		/// <summary>
 		/// For every field, the 1 string is the text currently shown and the 2 string is the latest
 		/// computed text; setValues compares them and copies 2 into 1 after publishing a change.
+		/// For the hour, SetTimeFormatAmPm does this.
 		/// </summary>
 		private string _FlipSeconds1 = "00";
 
@@ -171,7 +172,8 @@
             base.AfterLoad ();
 
 			// Initialize already ran inside InitStaticProperties; these calls apply the AM/PM
-			// indicator and the date visibility again, using the values present after loading.
+			// indicator, the hour text and the date visibility again, using the values present
+			// after loading.
 			this.SetTimeFormatAmPm ();
 			this.SetDateState (this.IsDateVisible);
 			}
@@ -213,7 +215,7 @@
 			this.FlipYear1 = this.CurrentDateTime.Year.ToString ("0000");
 			this.FlipYear2 = this.FlipYear1;
 
-			// Runs after the hour strings are set, because it parses them and may rewrite them
+			// Runs after the hour strings are set, because it compares them and may rewrite them
 			// into 12-hour form.
 			this.SetTimeFormatAmPm ();
 
@@ -861,10 +863,9 @@
 				{
 				this.TimeFormatAmPm = (bool)Value;
 
-				// Applied at once, so the hour text and the indicator switch without waiting for a
-				// tick. Switching back to 24 hours only reformats the stored 12-hour text: at
-				// 15:00, FlipHours1 stays "03" until the next tick computes "15", which differs
-				// and flips.
+				// Applied at once, so the hour pair and the indicator switch without waiting for a
+				// tick. At 15:00, switching to 12 hours publishes ("15", "03"), and switching back
+				// publishes ("03", "15").
 				this.SetTimeFormatAmPm ();
 				bOk = true;
 
@@ -976,16 +977,11 @@
 			// comparisons below need that.
 			this.FlipSeconds2 = this.CurrentDateTime.Second.ToString (this.DigitFormatString);
 			this.FlipMinutes2 = this.CurrentDateTime.Minute.ToString (this.DigitFormatString);
-			this.FlipHours2 = this.CurrentDateTime.Hour.ToString (this.DigitFormatString);
 			this.FlipDate2 = this.CurrentDateTime.Day.ToString (this.DigitFormatString);
 			this.FlipDayOfWeek2 = this.CurrentDateTime.ToString ("ddd", CultureInfo.CurrentCulture).Substring (0, 2).ToUpper ();
 			this.FlipMonthOfYear2 = this.GetMonthName (this.CurrentDateTime.Month);
 			this.FlipYear2 = this.CurrentDateTime.Year.ToString ("0000");
 
-			// Must run before the comparisons. It converts FlipHours2 to 12-hour text, so at 15:00
-			// both hour strings read "03" and no false flip is published.
-			this.SetTimeFormatAmPm ();
-
 			// Order inside each block matters: the pair is built from the old 1 text and the new 2
 			// text before 1 is overwritten. Going from 59 to 0 seconds publishes ("59", "00").
 			if (!this.FlipSeconds1.Equals (this.FlipSeconds2))
@@ -1000,11 +996,9 @@
 				this.FlipMinutes1 = this.FlipMinutes2;
 				}
 
-			if (!this.FlipHours1.Equals (this.FlipHours2))
-				{
-				this.FlipTextHour = new FlipValues (this.FlipHours1, this.FlipHours2);
-				this.FlipHours1 = this.FlipHours2;
-				}
+			// The hour depends on the 12/24-hour setting as well as on the time, so its text, its
+			// comparison and the AM/PM indicator are all handled there.
+			this.SetTimeFormatAmPm ();
 
 			if (!this.FlipDate1.Equals (this.FlipDate2))
 				{
@@ -1056,13 +1050,37 @@
             }
 
 
+		/// <summary>
+		/// Text for an hour from 0 to 23 in the chosen format; 15 gives "15" or, with AM/PM, "03"
+		/// ("3" without zero extension).
+		/// </summary>
+		private string GetHourText (int Hour)
+			{
+			if (this.TimeFormatAmPm)
+				{
+				// 13 to 23 read 1 to 11; midnight and noon both read 12.
+				Hour = Hour % 12;
+				if (Hour == 0)
+					{
+					Hour = 12;
+					}
+				}
+
+			return Hour.ToString (this.DigitFormatString);
+			}
+
+
+		/// <summary>
+		/// Sets the AM/PM indicator and the hour text from the hour of CurrentDateTime, and
+		/// publishes a new hour pair when the text differs from the one on display.
+		/// </summary>
 		private void SetTimeFormatAmPm ()
 			{
+			int Hour = this.CurrentDateTime.Hour;
+
 			if (this.TimeFormatAmPm)
 				{
-				// FlipAmPm is set from FlipHours1 and then overwritten from FlipHours2, so the
-				// indicator follows the newest hour, read before 12 is subtracted.
-				if (int.Parse (this.FlipHours1) >= 12)
+				if (Hour >= 12)
 					{
 					this.FlipAmPm = "PM";
 					}
@@ -1071,38 +1089,22 @@
 					this.FlipAmPm = "AM";
 					}
 
-				if (int.Parse (this.FlipHours2) >= 12)
-					{
-					this.FlipAmPm = "PM";
-					}
-				else
-					{
-					this.FlipAmPm = "AM";
-					}
-
 				this.AmPmVisible = Visibility.Visible;
-
-				// Only hours above 12 are reduced: 15 becomes "03" (or "3" without zero
-				// extension), 12 stays "12" with PM, and 0 stays "00" with AM. After the first
-				// tick FlipHours1 is already in 12-hour form, so it is not reduced twice.
-				if (int.Parse (this.FlipHours1) > 12)
-					{
-					this.FlipHours1 = (int.Parse (this.FlipHours1) - 12).ToString (this.DigitFormatString);
-					}
-
-				if (int.Parse (this.FlipHours2) > 12)
-					{
-					this.FlipHours2 = (int.Parse (this.FlipHours2) - 12).ToString (this.DigitFormatString);
-					}
 				}
 			else
 				{
-				// In 24-hour mode the hours are only reformatted with the current digit format,
-				// for example "09" becomes "9" when ZeroExtension is off. Hidden keeps the
-				// indicator's layout space.
-				this.FlipHours1 = int.Parse (this.FlipHours1).ToString (this.DigitFormatString);
-				this.FlipHours2 = int.Parse (this.FlipHours2).ToString (this.DigitFormatString);
+				// Hidden keeps the indicator's layout space.
 				this.AmPmVisible = Visibility.Hidden;
+				}
+
+			// FlipHours1 is never reformatted here: it must keep the text on display, or a change
+			// of format would go unnoticed by the comparison.
+			this.FlipHours2 = this.GetHourText (Hour);
+
+			if (!this.FlipHours1.Equals (this.FlipHours2))
+				{
+				this.FlipTextHour = new FlipValues (this.FlipHours1, this.FlipHours2);
+				this.FlipHours1 = this.FlipHours2;
 				}
 			}
 
